Saving a resource's scheduling worksheet defaults is split in two today. The values are written on one connection, then read back on a second connection outside the caller's transaction. The read itself spells out its whole column list twice, once for a stored row and once for the constant defaults, so the two can drift apart. We want a save and its read-back to happen together, on one connection and in the caller's transaction, with one definition of the returned row. Returned values, stored data and the constant defaults must stay as they are.

I start with what a save does now. Update takes a connection, executes UpdateQuery with the model as its parameter object, lets that connection go, and then returns Get for the same ResourceId. Get opens a scope with TransactionScopeOption.Suppress, takes another connection and runs GetQuery. So one logical operation costs two connections and two round trips, and the second half deliberately steps out of whatever transaction the first half is in.

That split matters when a caller has its own transaction open. The merged row then belongs to the caller's unfinished work, while the read-back comes from a session that is not part of it. It finds the new row only because RMVDefaults is read WITH(NOLOCK). If somebody removed that hint, the second connection would probably wait on a lock held by the very caller that is waiting for the answer. I don't want the correctness of a save to hang on a table hint in the read.

The second weakness is in the read text. GetQuery returns its row through a UNION ALL: one branch selects from RMVDefaults, the other selects constants guarded by NOT EXISTS over the same table and the same condition. Date, plan unit, assigned-resource flag and conversion factor are written out in both branches although they don't depend on which branch wins. Only ViewId and CriteriaId differ. Any new derived column has to be added twice, in the same position, and the lookup on ResourceId appears twice as well.

Both problems have one remedy: make the read a plain piece of SQL that always yields one row, and let the save run it directly behind its MERGE. For the read I turn the two default constants into starting values. @EffectiveViewId and @EffectiveCriteriaId are declared with the same two literals, and a SELECT assigns d.ViewId and d.FilterId over them when a row exists. In T-SQL an assigning SELECT that finds no row leaves the variables alone, which is exactly the fallback I need. The final SELECT has no FROM clause and names each column once.

I considered a LEFT JOIN with ISNULL instead. It is about as short, but it changes meaning for a stored row whose ViewId or FilterId is NULL: today that NULL goes through to the mapping, and ISNULL would quietly swap in the default. Assignment copies the NULL as it stands. Whether those columns allow NULL still has to be checked in the schema, but with assignment the answer doesn't matter for this work.

For the save, the other obvious route is to keep two commands and pass one connection to both. That removes the second connection but keeps two round trips, and I would still need a variant of Get without the suppressing scope. Since GetQuery is a const, UpdateQuery can simply be its MERGE text followed by GetQuery, still a compile-time constant. The MERGE already ends in a semicolon, DECLARE is legal in the middle of a batch, and GetQuery brings its own SET NOCOUNT pair, so the one that closes UpdateQuery can go.

There is a trap in the parameters. Update hands the whole model to Dapper, which binds each property whose name occurs as a parameter in the text. With the MERGE alone that means ResourceId, ViewId and CriteriaId. In the combined batch the names @ShowAssignedResource and @ConversionToDay occur too, and the model has properties with both names. Dapper would send them as parameters, and the server would then reject the DECLARE statements because the names are already taken. So I bind an anonymous object holding just the three stored values, and leave a comment saying why. The new variables begin with Effective for a related reason: they must not collide with @ViewId and @CriteriaId.

On the C# side the mapping from row to model now has two users, so it moves into a private static method that takes the connection, the query text and the parameters. Dapper's extension methods work on IDbConnection, so that is the natural parameter type, and it needs System.Data. The mapping keeps the dynamic row and the first-character rule for PlanInDaysSetting. ResourceId now comes from the row, where the query echoes @ResourceId, so the method needs no separate identifier argument.

The null test around the mapping has no purpose left. A SELECT without FROM returns exactly one row, so I use Single rather than SingleOrDefault. In practice the old text also always produced a row, since one of its branches had to match, which is why I expect no caller to see a difference there. If an impossible empty result did occur, an exception would be more honest than a model with only its ResourceId filled in.

Take a resource with no stored row. Under the present lines the first branch returns nothing and the second returns ViewId F46B6EF2-7331-488F-81EC-9A59ADE71090 with the all-zero CriteriaId. Under the new lines the assignment finds nothing, both variables keep those same starting values, and the final SELECT returns them. If the plan unit function answers 'F', REPLACE turns it into 'H' in both versions and the model receives the character H.

Now take a save of view A and criteria B for that resource, called inside a transaction. At present the MERGE inserts A and B on the first connection, and the second connection, outside the transaction, reads them back. With the new batch the MERGE inserts A and B, the assignment in the same session picks them up, and the row returned carries A, B and the derived values. The model that comes back is the same, but a single connection did the work, and it stayed in the caller's transaction. Get called on its own still suppresses any ambient transaction, as before.

Failures deserve a thought. If the MERGE fails, its error reaches the client ahead of the first result set, so the Query call throws just as Execute does now. If the derived part fails without an ambient transaction, the MERGE has already taken effect by itself, which is also what happens today when Get throws after a successful Execute. I don't wrap the batch in its own transaction, because that would be a new behaviour nobody needs here.

Two limits remain. Without an ambient transaction another session can still slip in between the MERGE and the read, so the window shrinks but does not close. And if RMVDefaults ever held two rows for one resource, the old read would have thrown from SingleOrDefault, whereas assignment settles on one of them. The MERGE matches on ResourceId alone, so that column is probably the key and the case can't arise, but the schema should confirm it.

Tests need a real database, since the substance is in the SQL. I would pin down that Get for an unknown resource returns the two default identifiers, that Get after a save returns the saved ones, and that Update returns the same model as a following Get, for both the insert and the matched path. One test should call Update with ShowAssignedResource and ConversionToDay filled in on the model, since that is what would break if somebody passed the model straight through again. A last one should save inside a scope that is never completed and check that the stored row is unchanged afterwards.

@@ -3,10 +3,11 @@
  * the stored RMVDefaults row for the resource, or a row built from constants when none is stored.
  * Either way the row also carries a flag from the resource's worksheet settings XML, today's date,
  * the plan unit setting and the server's day conversion factor. Update merges the view and
- * criteria into RMVDefaults keyed by ResourceId, then calls Get so the caller receives the derived
- * values as well as the saved ones.
+ * criteria into RMVDefaults keyed by ResourceId and runs the same read in the same batch, so the
+ * caller receives the derived values as well as the saved ones from a single connection.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Transactions;
 using Albezo.CommonServices.Extensions;
@@ -22,12 +23,14 @@
 	public class DemandDefaultsRepository : IDemandDefaultsRepository
 	{
 		/// <summary>
-		/// GetQuery
+		/// Reads the defaults of one resource. The two effective variables start out as the constant
+		/// defaults and are overwritten only when RMVDefaults holds a row for the resource, so the
+		/// final SELECT always yields exactly one row. UpdateQuery appends this text to its MERGE.
 		/// </summary>
 		private const string GetQuery = @"
 SET NOCOUNT ON;
-DECLARE @DefaultViewId UNIQUEIDENTIFIER= 'F46B6EF2-7331-488F-81EC-9A59ADE71090';
-DECLARE @DefaultCriteriaId UNIQUEIDENTIFIER= '00000000-0000-0000-0000-000000000000';
+DECLARE @EffectiveViewId UNIQUEIDENTIFIER= 'F46B6EF2-7331-488F-81EC-9A59ADE71090';
+DECLARE @EffectiveCriteriaId UNIQUEIDENTIFIER= '00000000-0000-0000-0000-000000000000';
 DECLARE @ShowAssignedResource BIT= 0x01;
 DECLARE @STRXML XML;
 DECLARE @ConversionToDay NUMERIC(5, 3)=
@@ -46,34 +49,24 @@
       AND Rid = @ResourceId;
 SELECT @ShowAssignedResource = ISNULL(c.value('@showassignedresource', 'bit'), 0x01)
 FROM @STRXML.nodes('/root') AS X(c);
-SELECT d.ResourceId, 
-       d.ViewId, 
-       d.FilterId CriteriaId, 
+SELECT @EffectiveViewId = d.ViewId, 
+       @EffectiveCriteriaId = d.FilterId
+FROM RMVDefaults d WITH(NOLOCK)
+WHERE d.ResourceId = @ResourceId;
+SELECT @ResourceId ResourceId, 
+       @EffectiveViewId ViewId, 
+       @EffectiveCriteriaId CriteriaId, 
        dbo.F_DROPTIME(GETDATE()) OffsetDate, 
        REPLACE(dbo.F_GetEntityUnitUsedByResource(@ResourceId, 'RMV'), 'F', 'H') PlanInDaysSetting, 
        @ShowAssignedResource ShowAssignedResource, 
-       @ConversionToDay ConversionToDay
-FROM RMVDefaults d WITH(NOLOCK)
-WHERE d.ResourceId = @ResourceId
-UNION ALL
-SELECT @ResourceId, 
-       @DefaultViewId, 
-       @DefaultCriteriaId, 
-       dbo.F_DROPTIME(GETDATE()) OffSetDate, 
-       REPLACE(dbo.F_GetEntityUnitUsedByResource(@ResourceId, 'RMV'), 'F', 'H') PlanInDaysSetting, 
-       @ShowAssignedResource ShowAssignedResource, 
-       @ConversionToDay ConversionToDay
-WHERE NOT EXISTS
-(
-    SELECT ResourceId
-    FROM RMVDefaults d WITH(NOLOCK)
-    WHERE d.ResourceId = @ResourceId
-);
+       @ConversionToDay ConversionToDay;
 SET NOCOUNT OFF;
 ";
 
 		/// <summary>
-		/// UpdateQuery
+		/// Saves the view and criteria of one resource, then continues with GetQuery in the same
+		/// batch, so the result is the row that Get would return after the save. Only ResourceId,
+		/// ViewId and CriteriaId may be bound: GetQuery declares its other variables itself.
 		/// </summary>
 		private const string UpdateQuery = @"
 SET NOCOUNT ON;
@@ -100,9 +93,7 @@
  source.ViewId,
  source.CriteriaId
 );
-
-SET NOCOUNT OFF;
-";
+" + GetQuery;
 
 		/// <summary>
 		/// Supplies connections and transaction scopes for both queries; it is checked for null in
@@ -127,38 +118,15 @@
 		/// <returns>Demand defaults</returns>
 		public DemandDefaultsModel Get(Guid resourceId)
 		{
-			// ResourceId is set before the query runs, so the returned model carries the requested
-			// id even when no row comes back.
-			var retVal = new DemandDefaultsModel
-			{
-				ResourceId = resourceId
-			};
 			// The read runs with any ambient transaction suppressed, so it does not enlist in a
 			// caller's transaction scope.
 			using (_connectionProvider.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Suppress))
 			{
 				using (var connection = _connectionProvider.GetConnection())
 				{
-					// SingleOrDefault expects at most one row. The UNION ALL with NOT EXISTS
-					// yields either the stored row or the constant fallback row, so an unknown
-					// resource still gets values.
-					var queryResult = connection.Query(GetQuery, new { ResourceId = resourceId }).SingleOrDefault();
-					if (queryResult != null)
-					{
-						retVal.ViewId = queryResult.ViewId;
-						retVal.CriteriaId = queryResult.CriteriaId;
-						// Only the first character of the unit string is kept. The query already
-						// replaced 'F' with 'H', so a unit of 'F' arrives here as 'H'.
-						retVal.PlanInDaysSetting = queryResult.PlanInDaysSetting.ToString()[0];
-						retVal.OffsetDate = queryResult.OffsetDate;
-						retVal.ShowAssignedResource = queryResult.ShowAssignedResource;
-						// When the server setting is 0, the query substitutes 8, so a zero
-						// conversion factor never reaches the model.
-						retVal.ConversionToDay = queryResult.ConversionToDay;
-					}
+					return ReadDefaults(connection, GetQuery, new { ResourceId = resourceId });
 				}
 			}
-			return retVal;
 		}
 
 		/// <summary>
@@ -171,14 +139,45 @@
 			demandDefaultsModel.ArgumentIsNotNull(nameof(demandDefaultsModel));
 			using (var connection = _connectionProvider.GetConnection())
 			{
-				// Dapper binds ResourceId, ViewId and CriteriaId from the model's properties.
+				// Only the three stored values are bound. Given the model itself, Dapper would also
+				// bind ShowAssignedResource and ConversionToDay, which the batch declares.
 				// CriteriaId is written to the FilterId column. Unlike Get, no suppressing scope
-				// is created here.
-				connection.Execute(UpdateQuery, demandDefaultsModel);
+				// is created here, so the save and the read both run in the caller's transaction.
+				var parameters = new
+				{
+					demandDefaultsModel.ResourceId,
+					demandDefaultsModel.ViewId,
+					demandDefaultsModel.CriteriaId
+				};
+				return ReadDefaults(connection, UpdateQuery, parameters);
 			}
-			// Re-reading through Get returns the merged values together with the computed fields
-			// that Update never writes.
-			return Get(demandDefaultsModel.ResourceId);
+		}
+
+		/// <summary>
+		/// Runs a query that ends in the defaults row and maps that row to the model.
+		/// </summary>
+		/// <param name="connection">The connection.</param>
+		/// <param name="query">GetQuery, or UpdateQuery which ends with it.</param>
+		/// <param name="parameters">The values to bind.</param>
+		/// <returns>Demand defaults</returns>
+		private static DemandDefaultsModel ReadDefaults(IDbConnection connection, string query, object parameters)
+		{
+			// The final SELECT has no FROM clause, so there is always exactly one row.
+			var queryResult = connection.Query(query, parameters).Single();
+			return new DemandDefaultsModel
+			{
+				ResourceId = queryResult.ResourceId,
+				ViewId = queryResult.ViewId,
+				CriteriaId = queryResult.CriteriaId,
+				// Only the first character of the unit string is kept. The query already
+				// replaced 'F' with 'H', so a unit of 'F' arrives here as 'H'.
+				PlanInDaysSetting = queryResult.PlanInDaysSetting.ToString()[0],
+				OffsetDate = queryResult.OffsetDate,
+				ShowAssignedResource = queryResult.ShowAssignedResource,
+				// When the server setting is 0, the query substitutes 8, so a zero
+				// conversion factor never reaches the model.
+				ConversionToDay = queryResult.ConversionToDay
+			};
 		}
 	}
 }
